The received-gifts area of the business card drops gifts that it has already been sent. Each slot shows only the first item of one wish, so further items in a wish never appear, and neither does any wish beyond the last slot. A wish with no items still takes up a slot and leaves whatever was there before.

Every item in the reply should get its turn on the card, in reply order, with the slots changing by themselves every few seconds when there are too many to fit. Wishes without items should take no slot, and a reply holding only such wishes should show the empty tip.

RecvDetail treats a wish and a slot as the same thing. It sets giftsCount to listWish.Count, walks the slots, and for slot iter it loads Items[0] of listWish[iter]. That is fine when the reply holds no more wishes than there are slots and each has exactly one item. In any other shape something goes missing.

The first loss is in the request itself. ShowDetail asks for listPresentSimpleSummary.Count + 1 entries, so with three slots it asks for four. The loop over the slots stops at index 2, so if a fourth wish comes back, nothing ever reads its items. The second loss is inside a wish: only index 0 of Items is touched, although Items is a list with a Count of its own.

The third problem is the wish that has no items. The icon visibility depends only on giftsCount > iter, so the icon is switched on, but the inner check on Items.Count then skips LoadIcon. The else branch that clears name and count does not run either, because the wish does exist. The slot therefore shows whatever it held before, possibly a gift from the previously viewed character.

Take four wishes with one item each, A, B, C and D, and three slots. Today giftsCount is 4, the slots show A, B and C, and D is never shown. With the new behaviour the slots start with A, B, C, change to B, C, D after four seconds, and go back to A, B, C after four more.

Now take two wishes, the first empty and the second holding X and Y. Today slot 0 has its icon made visible with stale content, slot 1 shows X, slot 2 is cleared, and Y is lost. Afterwards slot 0 shows X, slot 1 shows Y and slot 2 is cleared. With only two gifts for three slots nothing rotates.

The core of the change is to separate what there is to show from where it is shown. CollectGifts flattens the reply into listGift, one entry per item, skipping wishes that are null or have no Items. FillSlots then draws a window of that list beginning at firstGift. Once those two are apart, rotating is just moving firstGift and drawing again, and the stale slot disappears because an empty wish never becomes an entry.

An entry holds the Wish and the item's index, not a copy of ItemId and Count. The existing code passes those two straight to LoadIcon without naming their types, and I prefer to keep passing them the same way over guessing at declarations. It does mean the wishes must stay unchanged after the event has been handled. That is probably the case for a decoded reply, but it should be checked in case messages are pooled.

For the order I considered showing every wish's first item before any second items, which would keep the opening view closer to today's. I prefer plain reply order: items that were given together stay next to each other, and the sequence is easy to predict. The visible consequence is that a first wish with two items now fills the first two slots. When each wish has one item, the opening view is the same as now.

How the window moves matters because the request size makes four gifts on three slots a likely case. Strict pages would put D alone beside two blank slots, which looks like a loading fault. Wrapping round to fill the gap would place D before A and blur the order. So I stop the window at the last position that still fills every slot: seven gifts on three slots start at 0, 3 and 4, then return to 0. Mathf.Min against listGift.Count minus the slot count gives exactly that.

I also considered buttons for stepping through the gifts, but they would need new controls on the card, and nothing in these lines suggests that any exist. A timer in Update needs nothing from outside: the rest of the program obtains this component by a cast and exposes it as a property, and neither use is affected. Raising the requested number of entries is another possibility, but I leave the request alone, since the server may depend on its size and the aim is to show what already arrives.

The empty tip follows from the same count. Because giftsCount now comes from listGift.Count, a reply made up solely of empty wishes gives 0, which turns the tip on and the list off. Today such a reply activates a list with nothing meaningful in it. The two assignments can stay as they are, since they already derive both flags from giftsCount.

Rotation brings state that has to be dropped at the right moments. When ShowDetail sends a query for another character, the old gifts must not keep cycling while the answer is on its way, so ClearGifts empties the list and resets position and timer there. The slots themselves are not redrawn at that point, so they hold still until the reply arrives, as they do now. SetUIData hides the list, so it clears the same state, and every new reply begins from the first gift with a fresh timer.

Update returns immediately when the gifts fit, so an ordinary card costs one comparison per frame. Time.deltaTime follows the game's time scale, so rotation pauses if the game does, which seems acceptable for decoration. One thing to check is LoadIcon: if it loads asynchronously, a slow load could finish after the slot has moved on. Four seconds makes that unlikely, and the slots are already reused across replies today, so the risk is probably not a new kind.

A test should pin down the contents after each step for four single-item wishes on three slots, including the return to the start, and for seven gifts to cover the clamped last position. It should also cover the empty wish ahead of a two-item wish, a reply of only empty wishes giving the tip, exactly three gifts staying still however long one waits, and a query for a second character stopping the rotation before its reply arrives.

@@ -5,7 +5,8 @@
  * and the tip, and collects the non-null gift slots in order. ShowDetail then asks the present
  * system for that character's gifts, the RecvDetail callback registered in SetUIData fills the
  * slots, and OnDestroy unregisters it. The isQueried and queryCharId pair stops repeat requests
- * for the same character.
+ * for the same character. When a reply holds more gifts than there are slots, Update moves the
+ * slots on through all of them every few seconds and then starts over.
  */
 using System.Collections.Generic;
 using IxbeLix;
@@ -25,10 +26,27 @@
 
     private List<PresentSimpleSummary> listPresentSimpleSummary = new List<PresentSimpleSummary>();
 
-    /// <summary>
-    /// Event handler that ignores any payload that is not a gifts reply. Slot i shows the first
-    /// item of wish i. For example, with 2 wishes and 3 slots, slots 0 and 1 load icons, while slot
-    /// 2 hides its icon (when it has one) and clears its name and count.
+    // Seconds the slots keep showing the same gifts before they move on.
+    private const float GiftSetSeconds = 4f;
+
+    /// <summary>
+    /// One gift to show: a single item of a wish, by its position in that wish.
+    /// </summary>
+    private struct GiftEntry
+    {
+        public Wish wish;
+        public int itemIndex;
+    }
+
+    // Every gift of the last reply, in reply order.
+    private List<GiftEntry> listGift = new List<GiftEntry>();
+    // Index in listGift of the gift shown by the first slot.
+    private int firstGift;
+    private float giftSetTimer;
+
+    /// <summary>
+    /// Event handler that ignores any payload that is not a gifts reply. Each item of each wish
+    /// counts as one gift, and the slots start out showing the first gifts of the reply.
     /// </summary>
     private void RecvDetail(object param)
     {
@@ -46,11 +64,8 @@
             listWish = new List<Wish>();
         }
 
-        int giftsCount = 0;
-        if (listWish != null)
-        {
-            giftsCount = listWish.Count;
-        }
+        CollectGifts(listWish);
+        int giftsCount = listGift.Count;
 
         bool canDelete = BusinessCardMgr.Instance.isSelf;
 
@@ -59,6 +74,44 @@
         m_uiData.noRecvGiftTips_Active = !(giftsCount > 0);
         m_uiData.recvGiftList_Active = (giftsCount > 0);
 
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Replaces listGift with the items of all given wishes; wishes without items add nothing.
+    /// </summary>
+    private void CollectGifts(List<Wish> listWish)
+    {
+        ClearGifts();
+
+        for (int iter = 0, cnt = listWish.Count; iter < cnt; iter ++)
+        {
+            Wish wishInfo = listWish[iter];
+            if (wishInfo == null || wishInfo.Items == null)
+            {
+                continue;
+            }
+
+            for (int itemIter = 0, itemCnt = wishInfo.Items.Count; itemIter < itemCnt; itemIter ++)
+            {
+                listGift.Add(new GiftEntry { wish = wishInfo, itemIndex = itemIter });
+            }
+        }
+    }
+
+    private void ClearGifts()
+    {
+        listGift.Clear();
+        firstGift = 0;
+        giftSetTimer = 0f;
+    }
+
+    /// <summary>
+    /// Slot i shows gift firstGift + i. For example, with 2 gifts and 3 slots, slots 0 and 1 load
+    /// icons, while slot 2 hides its icon (when it has one) and clears its name and count.
+    /// </summary>
+    private void FillSlots()
+    {
         for (int iter = 0, cnt = listPresentSimpleSummary.Count; iter < cnt; iter ++)
         {
             PresentSimpleSummary presentSimpleSummary = listPresentSimpleSummary[iter];
@@ -67,16 +120,18 @@
                 continue;
             }
 
+            int giftIndex = firstGift + iter;
+            bool hasGift = giftIndex < listGift.Count;
+
             if (null != presentSimpleSummary.iconTexture)
             {
-                presentSimpleSummary.SetIconVisible(giftsCount > iter);
-            }
-
-            if (giftsCount > iter)
-            {
-                Wish wishInfo = listWish[iter];
-                if (wishInfo != null && wishInfo.Items != null && wishInfo.Items.Count > 0)
-                    presentSimpleSummary.LoadIcon(listWish[iter].Items[0].ItemId, listWish[iter].Items[0].Count);
+                presentSimpleSummary.SetIconVisible(hasGift);
+            }
+
+            if (hasGift)
+            {
+                GiftEntry gift = listGift[giftIndex];
+                presentSimpleSummary.LoadIcon(gift.wish.Items[gift.itemIndex].ItemId, gift.wish.Items[gift.itemIndex].Count);
             }
             else
             {
@@ -112,6 +167,7 @@
 
         m_uiData.noRecvGiftTips_Active = false;
         m_uiData.recvGiftList_Active = false;
+        ClearGifts();
 
         if (null != m_uiData.recvGift1Summary)
         {
@@ -138,9 +194,32 @@
         }
 
         queryCharId = charId;
+        // The gifts of the previous character must not keep rotating while the reply is awaited.
+        ClearGifts();
         PresentSystem.Instance.QueryPresentMsg(charId, 0, listPresentSimpleSummary.Count + 1);//Pb协议中开始位置是从1开始的，此处填0
     }
 
+    void Update()
+    {
+        int slotCount = listPresentSimpleSummary.Count;
+        if (listGift.Count <= slotCount)
+        {
+            return;
+        }
+
+        giftSetTimer += Time.deltaTime;
+        if (giftSetTimer < GiftSetSeconds)
+        {
+            return;
+        }
+        giftSetTimer = 0f;
+
+        // Stop at the last position that still fills every slot, then go back to the first gift.
+        int lastFirstGift = listGift.Count - slotCount;
+        firstGift = firstGift >= lastFirstGift ? 0 : Mathf.Min(firstGift + slotCount, lastFirstGift);
+        FillSlots();
+    }
+
     void OnDestroy()
     {
         EventMgr.Instance.UnRegisterEvent(EEventType.BusinessCardInfo_ShowPresentList, RecvDetail);
